When two or more pages are shown side by side, the adaptive prefetch policy counts its ahead and behind depths in single pages. It can therefore prepare only half of the neighbouring spread; after a jump it plans exactly one page behind, so a step back shows one ready page beside an unready one. Please add an opt-in setting on the policy, `WholeSpreads`, that makes both depths cover whole spreads of the width currently visible, without exceeding the configured maximum depths. It must be off by default, so that existing users get the same plans as today.

The two depths that shape the speculative part of a plan are chosen without asking how many pages are on screen. After a jump the ahead depth is the configured minimum and the behind depth is the literal 1; otherwise the ahead depth comes from the pipeline statistics and the behind depth is derived from it, as a quarter of it when moving forward. Both go straight into the fan. Nothing there relates them to the visible range, although the window carries both of its ends.

In a single-page view that is fine, since any depth is a whole number of views. With two pages side by side, an odd depth stops in the middle of a spread. The jump case is the clearest, because 1 is always odd: the reader lands on a spread, steps back, and one half of the previous spread was planned while the other was not. The decode spent on the ready half does little good until its partner arrives.

The cure I want is to round each depth up to a multiple of the visible width, once both are known. The order matters: the behind depth is computed from the ahead depth, and if I rounded ahead first, the quarter taken from it could shift as well. Rounding afterwards keeps the existing depth calculations exactly as they are and confines the new rule to one step just before the fan is built.

I considered a fixed number of pages per spread given at construction. The default constructor sets only time and depth limits, and PageProvider creates its policy with no arguments and hands it to the scheduler, so a reader switching between single and double view would probably leave such a number stale. Taking the width from the window on each plan follows the view and keeps the policy free of remembered state. For the same reason the setting is an init-only property rather than another constructor argument: existing construction still compiles, the value is false unless someone asks for it, and it cannot change between two plans of one instance.

Take a window showing pages 4 and 5 with the default limits of 24 ahead and 4 behind. After a jump, the present depths are 2 ahead and 1 behind; with the setting on they become 2 and 2, so both pages of the previous spread are covered. Moving forward with an ahead depth of 7, the behind depth is 7 / 4, which is 1. Today the fan gets 7 and 1; with the setting on it gets 8 and 2. With one page visible the width is 1 and both depths come back untouched.

The maximum depths need care. With three pages visible and a behind depth of 4, the next multiple is 6, above the limit of 4. I leave the depth at 4 in that case instead of rounding down, because rounding down could drop below the configured minimum ahead and would take away pages that are planned today. So the setting only ever adds depth, at the price of a partial spread when the limit itself does not fit. This also covers a maximum behind of 0: the jump's single page stays as it is.

The cache room is fixed before the depths are chosen, so larger depths cannot push the list past the budget. If that room is tight, an extra ahead page may probably displace a behind page, which I accept for an opt-in rule. Another limit is a lone visible page, such as a cover: its width is 1, so nothing is rounded there even if the neighbours form a pair. The width also counts the current page when it lies outside the visible range, so it is never below 1.

Tests should pin the rounding itself: depth 7 at width 2 with limit 24 gives 8, depth 4 at width 3 with limit 4 stays 4, and width 1 changes nothing. On whole plans, a jump onto pages 4 and 5 of a long, fully ready document should include pages 3 and 2 with the setting on, and only page 3 behind with it off. The comment about jumps keeping only one page behind also has to mention the setting.

@@ -12,6 +12,7 @@
 /// <para><b>우선순위</b> — current → ahead → behind → idle.</para>
 /// <para><b>qualitytier</b> — 빠르게 넘길수록 낮춘다. 낮춰서 얻을 것이 없는 자료는 낮추지 않는다.</para>
 /// <para><b>범위</b> — <see cref="PlanContext.PagesReady"/> 밖의 페이지는 목록에서 뺀다.</para>
+/// <para><b>펼침</b> — <see cref="WholeSpreads"/> 를 켜면 앞쪽·뒤쪽 칸수를 보이는 쪽수의 배수로 올린다.</para>
 /// </remarks>
 internal sealed class AdaptivePrefetchPolicy : IPrefetchPolicy
 {
@@ -29,6 +30,13 @@
     private readonly double _lookaheadSeconds;
     private readonly int _minAhead, _maxAhead, _maxBehind;
 
+    /// <summary>앞쪽·뒤쪽 칸수를 펼침 단위로 맞출 것인가 — 기본은 끔이다.</summary>
+    /// <remarks>
+    /// 펼침의 폭은 계획할 때마다 보이는 범위에서 얻으므로, 보기 방식이 바뀌어도 따로 알릴 것이 없다.
+    /// 칸수는 늘기만 하며, 올린 값이 최대 칸수를 넘으면 원래 칸수를 그대로 쓴다.
+    /// </remarks>
+    internal bool WholeSpreads { get; init; }
+
     internal AdaptivePrefetchPolicy()
         : this(lookaheadSeconds: 1.5, minAhead: 2, maxAhead: 24, maxBehind: 4)
     {
@@ -78,9 +86,18 @@
         var queuing = destination.Slice(0, room);
 
         var ahead = jumped ? _minAhead : AheadDepth(in stats);
-        // A jump keeps the minimum ahead depth and only one page behind, and it skips
-        // decode-ahead.
+        // A jump keeps the minimum ahead depth and only one page behind (one spread when
+        // WholeSpreads is on and the limit allows it), and it skips decode-ahead.
         var behind = jumped ? 1 : BehindDepth(ahead, in window);
+
+        if (WholeSpreads)
+        {
+            // The behind depth is derived from the unrounded ahead depth, so rounding waits until
+            // both are known.
+            var width = SpreadWidth(in window);
+            ahead = RoundToSpread(ahead, width, _maxAhead);
+            behind = RoundToSpread(behind, width, _maxBehind);
+        }
 
         var fan = new Fan(tier, DirectionOf(in window), ahead, behind);
 
@@ -190,6 +207,24 @@
         return Math.Min(_maxBehind, Math.Max(1, ahead / 4));
     }
 
+    /// <summary>한 번에 보이는 쪽수 — 현재 페이지까지 포함한 보이는 범위의 폭. 언제나 1 이상이다.</summary>
+    internal static int SpreadWidth(in PageWindow window) =>
+        Math.Max(window.VisibleLast, window.CurrentIndex)
+        - Math.Min(window.VisibleFirst, window.CurrentIndex) + 1;
+
+    /// <summary>
+    /// 칸수를 펼침 폭의 배수로 올린다 — 올린 값이 <paramref name="limit"/> 을 넘으면 그대로 둔다.
+    /// </summary>
+    internal static int RoundToSpread(int depth, int width, int limit)
+    {
+        if (width <= 1) return depth;
+
+        // For example, depth 7 at width 2 becomes 8, while depth 4 at width 3 would need 6 and
+        // stays 4 under a limit of 4.
+        var rounded = (depth + width - 1) / width * width;
+        return rounded <= limit ? rounded : depth;
+    }
+
     /// <summary>보이는 페이지들을 현재 우선순위로 넣는다.</summary>
     private static int EmitVisible(in PageWindow window, ScaleTier tier, int last, Span<PageRequest> destination)
     {
